The movement settings accept values in the inspector that can't work, and nothing says so. Friction and circle-cast radius can be negative, a negative terminal velocity turns the per-axis clamp inside out, and ricochets can be switched on while their layer mask is empty, so they never hit anything. Negative friction and radius should become zero, and a negative terminal velocity should count as its positive size, whether the value is typed in, copied from another settings object or passed to UpdateRadius. Ricochets without any layer should give one console warning, not one per edit. Defaults and valid values must stay as they are.

The settings are plain serialized fields with no limits on them. Friction starts at 9, radius at 0.1, ricochets at false and the ricochet mask at a fresh LayerMask, which selects no layers. Only the radius has a tooltip, and it says what the number is for, not what range makes sense. Whatever someone types is stored and handed to the movement code as it is.

The terminal velocity is the worst case. The constructor comment says that AddForce and UpdateForce clamp each component to plus or minus the stored value. If someone enters -25 for y, perhaps thinking of falling as negative, the lower bound becomes 25 and the upper bound becomes -25. If the clamp is Mathf.Clamp, which is probable but still has to be checked, a velocity of 10 is below the lower bound and comes out as 25, while 30 is above the upper bound and comes out as -25. The body never settles, and nothing points back at the inspector.

Negative friction and negative radius are less dramatic but equally meaningless. A friction below zero probably speeds a body up where it should slow it down, and a circle cast has no sensible reading of a radius below zero. Zero is different: no friction is an ordinary design choice, and so is a cap of zero that locks an axis. So I only rule out values below zero and put no upper limit on anything.

The two kinds of bad value need different repairs. For friction and radius the nearest usable value is zero, so Mathf.Max with 0f is right. For terminal velocity, flooring at zero would turn -25 into a frozen axis, which is surely not what was meant. Because the cap applies in both directions, its sign carries no information, so Mathf.Abs keeps the size the designer typed. An entry of (25, -40) becomes (25, 40), where today it stays (25, -40).

The ricochet problem is not one I can correct silently. Ticking the box with the default mask means linecasting against no layers, so the feature looks switched on and does nothing. Choosing a mask on the user's behalf would change the default and possibly make bodies bounce off things they should pass. The honest response is to tell them, so the settings class answers whether ricochets are on with a mask whose value is 0, and the component turns that into a warning with itself as the context object, so that clicking it in the console leads to the right place.

Unity's OnValidate is the natural hook, since it runs in the editor when the component loads and whenever an inspector value changes. That also makes it noisy: with ricochets on and no mask, every later tweak to friction would print the same line again. I keep a flag on the component that remembers whether the problem was present at the last check. The warning appears when the problem arises, stays quiet while it persists, and can appear again after the mask has been filled and emptied. The flag is marked NonSerialized so that it never ends up in scene data; after a script reload one fresh warning is acceptable.

I considered doing the numeric part with attributes on the fields. Range needs an upper bound, and any number I pick would be arbitrary and could cut into values that work today. A lower-bound attribute would suit friction and radius, but it can't express the sign rule for the cap, and attributes only affect the inspector drawing, not a value that is already stored. One method holding all the numeric rules is easier to keep consistent, and the tooltips can simply state them.

OnValidate does not run in a built player, so it can't be the only place. Rigidbody2DExtended creates its own Settings and fills it through Copy from the component, which makes Copy the other point where stored values enter the movement code. Calling the same correction at the end of Copy covers an old prefab that was never saved again. The source object is left alone, because the correction works on the receiving object's own fields. The ricochet fields are still copied exactly, including an empty mask.

Rigidbody2DExtended also assigns the component's settings object directly in one place. Nothing there passes through Copy, so in the editor it relies on OnValidate having run, and in a player it would see the stored numbers. I accept that, because intercepting it would mean altering values inside a getter.

UpdateRadius is the last way in. Today UpdateRadius(-0.2f) stores -0.2; afterwards it stores 0. UpdateRadius(0.3f) stores 0.3 both before and after. I floor the argument right there, since that call has no business touching friction or the cap. Signatures stay the same, so existing callers compile unchanged, and anyone passing a radius of zero or more gets what they get now.

Stored data deserves a moment's care. No field is renamed or retyped, so existing scenes and prefabs load as before. Those holding negative numbers are corrected in memory on load and written back only when somebody saves them. A project that deliberately relies on negative friction as a boost would lose it; I think that is a misuse of the setting, but it is a visible change and the tooltips now say so.

A test should pin the boundaries and not only the obvious cases. Copying from settings with friction -3, radius -0.2 and terminal velocity (25, -40) should give 0, 0 and (25, 40), and defaults of 9, 0.1 and (25, 25) should come through untouched. Zeros must survive as zeros. For ricochets, the check should be true only for enabled with an empty mask, and repeated validation of that state should produce a single warning until a layer has been chosen and removed again.

@@ -2,6 +2,9 @@
  * Holds inspector-editable movement settings for a Rigidbody2DExtended: the friction applied while
  * in vertical contact, the circle-cast radius, a per-axis velocity cap, and whether straight
  * movement also linecasts for ricochet hits against its own layer mask.
+ *
+ * Negative numbers are corrected when they are entered, copied or set, and enabling ricochets
+ * without choosing any layer for them is reported in the console.
  */
 using UnityEngine;
 
@@ -18,20 +21,44 @@
         }
     }
 
+    // Remembers that the empty ricochet mask has been reported, so that further inspector edits do
+    // not repeat the warning while the problem persists.
+    [System.NonSerialized]
+    private bool ricochetWarningShown;
+
+    /// <summary>
+    /// Called by Unity in the editor when the component loads or an inspector value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        _settings.Sanitize();
+
+        bool maskMissing = _settings.RicochetMaskMissing;
+        if (maskMissing && !ricochetWarningShown)
+        {
+            Debug.LogWarning("Ricochets are enabled on " + name + " but the ricochet layer mask is empty, so nothing can be hit.", this);
+        }
+        ricochetWarningShown = maskMissing;
+    }
+
     [System.Serializable]
     public class Settings
     {
+        [Tooltip("Friction applied while in vertical contact. Negative values become 0")]
         [SerializeField]
         private float friction = 9f;
 
-        [Tooltip("Radius for physics 2D based circle casts")]
+        [Tooltip("Radius for physics 2D based circle casts. Negative values become 0")]
         [SerializeField]
         private float radius = 0.1f;
+        [Tooltip("Highest speed on each axis, in both directions. A negative sign is dropped")]
         [SerializeField]
         private Vector2 terminalVelocity;
 
+        [Tooltip("Whether straight movement also checks for ricochet hits")]
         [SerializeField]
         private bool ricochets = false;
+        [Tooltip("Layers that ricochets can hit. Needs at least one layer when ricochets are enabled")]
         [SerializeField]
         private LayerMask ricochetLayerMask = new LayerMask();
 
@@ -39,7 +66,8 @@
         public Settings()
         {
             // Terminal velocity defaults to 25 on each axis; AddForce and UpdateForce clamp each
-            // component to plus or minus these values.
+            // component to plus or minus these values. Only their size matters, so Sanitize drops
+            // a negative sign, which would otherwise swap the two bounds.
             terminalVelocity = new Vector2(25f, 25f);
         }
 
@@ -75,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// True when ricochets are enabled but no layer is selected for them to hit.
+        /// </summary>
+        public bool RicochetMaskMissing
+        {
+            get
+            {
+                return ricochets && ricochetLayerMask.value == 0;
+            }
+        }
+
         public LayerMask RicochetLayerMask
         {
             get
@@ -95,11 +134,25 @@
 
             ricochets = aOther.Ricochets;
             ricochetLayerMask = aOther.RicochetLayerMask;
+
+            // OnValidate only runs in the editor, so stored values are corrected here as well.
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Corrects values that movement cannot use: friction and radius stop at 0, and each
+        /// terminal velocity axis keeps only its size. Zero is allowed everywhere.
+        /// </summary>
+        public void Sanitize()
+        {
+            friction = Mathf.Max(0f, friction);
+            radius = Mathf.Max(0f, radius);
+            terminalVelocity = new Vector2(Mathf.Abs(terminalVelocity.x), Mathf.Abs(terminalVelocity.y));
         }
 
         public void UpdateRadius(float aRadius)
         {
-            radius = aRadius;
+            radius = Mathf.Max(0f, aRadius);
         }
     }
 }
